Refreshing the temporary access lists forgets which request was selected, so the user has to find it again and may act on a different one. After a refresh, the request selected in each list should be selected again if it is still listed.

DoRefresh empties acReceivedRequest and acSentRequest with Clear, fetches the requests again, and fills both controllers with newly built AccessRequestEntityModel objects. Clearing drops the selection, and nothing afterwards puts it back. The new models are different objects from the old ones, so the controllers have no way to link them to what was selected. What ends up selected depends on how the array controllers treat inserted objects, which is probably either nothing or the row added last. The menu actions probably work on the selected request, so a selection that drifts is more than a cosmetic problem.

I want to remember the selected request of each list before the first Clear, then look it up by ID once both lists are filled. The order matters: AccessRequestEntityForReceived and AccessRequestEntityForSent probably resolve the selection through accessRequests, so they must be read before that list is replaced as well as before the controllers are emptied. Remembering a row number would be simpler, but it would point at the wrong request as soon as one is added or removed above it. Keeping the old model would not work either, since every model is rebuilt. I select through the table view with SelectRow, and the controller should follow through its bindings; that the table rows match the order of ArrangedObjects still has to be checked.

Take a received list of A, B and C with B selected. Today a refresh rebuilds the three models and leaves B's selection to chance; if the controller selects inserted objects, C ends up selected. With the new lines the lookup finds B at index 1 and selects that row. If B no longer qualifies, for instance because it was just approved and only pending requests are wanted, the lookup gives -1 and the selection stays as the refill left it, as it does now.

With nothing selected beforehand, as on the first load, the helper returns at once. Only one request per list is remembered, so a multiple selection, if the tables allow one, comes back as a single row. A test should pin down three cases for each list: the selected request survives when another is inserted above it, a vanished request causes no error, and an empty selection triggers no lookup. It should also confirm that restoring one list leaves the other alone.

@@ -418,6 +418,10 @@
 		{
 			if (!reloadData)
 			{
+				// Clearing the controllers loses the selection, so remember it first.
+				var selectedReceived = AccessRequestEntityForReceived;
+				var selectedSent = AccessRequestEntityForSent;
+
 				acReceivedRequest.Clear();
 				acSentRequest.Clear();
 
@@ -450,6 +454,24 @@
 						this.acReceivedRequest.AddObject(new AccessRequestEntityModel(entity));
 					}
 				}
+
+				RestoreSelection(acReceivedRequest, tvReceived, selectedReceived);
+				RestoreSelection(acSentRequest, tvSent, selectedSent);
+			}
+		}
+
+		private static void RestoreSelection(NSArrayController controller, NSTableView tableView, AccessRequestEntity selected)
+		{
+			if (selected == null)
+			{
+				return;
+			}
+
+			var row = Array.FindIndex(controller.ArrangedObjects(), p => (p as AccessRequestEntityModel)?.ID == selected.ID);
+
+			if (row >= 0)
+			{
+				tableView.SelectRow(row, false);
 			}
 		}
 
